The portal tests follow only one path through the book from the player's side: open on the first destination, page forward once, close. Nothing drives the pad past a locked destination, pages backward, checks the arrows on the last destination, or shows that Interaction does nothing away from the portal. Browsing is also only checked from a portal whose own entry comes first. Cover these cases so a regression in what the player sees is caught, and make the book scene reusable so further cases stay short. Every existing check must remain.

The controller test is the only one here that goes through the pad, and it takes a single route. It presses Interaction in the area, expects the book open on B, holds PortalSelectPage at 1.0f until the destination leaves B, expects C, and presses PortalClose. That is a sound happy path, but it says little about the rules a player actually runs into.

The clearest gap is locking. The book in that test holds A locked, B unlocked and C unlocked, with A being the portal's own location. There is no locked entry between two reachable ones, so paging with the pad never has to pass over anything. The first test does have a locked C between B and D, but it calls SetNextDestinationCurrent directly and leaves the controller out.

An example makes the difference concrete. With the present list, a page axis of 1.0f from B ends on C, and it would end on C whether the code respects locks or merely steps to the next entry. With A locked, B unlocked, C locked and D unlocked, the same axis must end on D. A controller that only stepped by one would stop on C and fail the check, which is exactly the distinction I want.

The second gap is direction. Only a positive axis is ever sent, and the arrows are checked only on the first destination, where next is active and prev is not. Nothing looks at the far end of the book. I want to page to D, wait until prev is active and next is not, then send -1.0f and expect B again with the arrows back as they were. Going back crosses the locked C a second time, so one scene covers both directions.

The third gap is the negative case for opening. Today the trigger contact is always sent before the button, so the test would still pass if the controller ignored the area and opened on any press. A press with no contact should leave the portal closed and A locked. I then send the contact and press again in the same test, expecting the book to open. Without that second half, a scene that could never open would pass for the wrong reason.

What has kept these cases out is the shape of the code. The whole scene is built inline in the controller test, starting at BuildInputBoot, so each new case would mean copying all of it. I want that construction to become a shared builder that takes the locations and returns the few objects the tests drive or assert on: the brigade, the portal, its animation, the area, the two arrows and the Open state id.

I considered moving the construction into the constructor, since xUnit runs it for every test. That does not fit: the constructor only resets the world, and the travel and save tests build different systems of their own. A builder called by the controller tests alone keeps the other two as they are. A theory with inline data is no better, because the new cases differ in their steps and not only in their values.

The Book list literal is repeated in all three setups with only the locations changing. Since the builder has to accept locations anyway, I give that literal one small helper and use it in all three places. The order of entries and their lock flags are passed exactly as now, including the Hills scene on D in the travel test. The savable object stays with each setup, because the save test needs its own uid there.

The gestures become helpers too: entering the area, pressing Interaction for one frame, and turning a page. I keep Interaction and PortalClose as separate code and avoid a general press helper, because that would commit me to the type of the InputConsts.Action values for no real gain. PortalClose is used only once, so it can stay inline.

Turning a page needs some care. The helper remembers the current location id, sets the axis, runs until the id differs, and returns the axis to zero. I also run one frame at zero before returning. The controller may well want to see a neutral stick before it accepts another page, and in any case a backward page should not follow a forward one with no released frame between them. For the existing test this means one extra idle frame before the C check and the close, which also confirms that C holds once the axis is released.

The same reasoning applies to the press outside the area. After the first press the button is released, but no frame has yet run with it up. If the pad reports a press as an edge, a second press straight away could be missed. So I run a frame there, check again through the portal that it is still closed, and only then send the contact.

The travel test also has a small opening I can use. It builds portalB, and the checks on browsing go only through portalA, whose own entry heads the list. Asking portalB for its first destination should give A, since A is unlocked there. That separates "the first entry that is not mine" from "the second entry", because both readings give B from portal A. I place it after the D check, and destination is already held in a local, so the travel that follows still uses D's position and scene name.

Some of this rests on behaviour I infer and have to check when the tests run. A negative axis paging backward is the natural counterpart of the positive one, and next hiding on the last destination mirrors prev hiding on the first. Portals for A, B and C are still built in every book scene, so the skip test also relies on a locked portal staying locked until it is opened. I assert that C is still locked after paging over it, so a failure there would point at the right cause. D needs no portal of its own, just as in the travel test.

All the present checks survive: open after Interaction, A unlocked, B first, the arrows in the Open state, C after paging, closed after PortalClose. The comments need to follow as well. The file header should mention paging both ways and the shared scene, the teardown comment speaks of a single controller test, and the travel test's summary should mention portal B. No production code changes, so if any new case fails, it is telling us something about the portal itself.

@@ -1,8 +1,9 @@
 /*
  * Exercises the portal feature in a freshly reset world. The tests cover warming up portal
  * destinations and travelling to another scene, loading saved lock flags into the portal system,
- * and the player-driven flow that opens the book, pages through destinations and closes it. Each
- * test builds its systems and components through Host and runs EngineLoop frames so they
+ * and the player-driven flow that opens the book, pages both ways past locked destinations and
+ * closes it. Each test builds its systems and components through Host, the controller tests by way
+ * of one shared book scene, and runs EngineLoop frames so they
  * initialise. It then drives them by direct calls or by pad input through Host.Pad, and asserts on
  * PortalSystem.Instance and the portal.
  */
@@ -28,7 +29,7 @@
         public void Dispose()
         {
             Host.ResetWorld();
-            // Input is cleared only on teardown, because the controller test sets pad buttons and
+            // Input is cleared only on teardown, because the controller tests set pad buttons and
             // an axis through Host.Pad.
             Host.ResetInput();
         }
@@ -40,6 +41,24 @@
         private static PortalLocationInfo Location(string id, bool locked, string scene = null)
         {
             return new PortalLocationInfo { locationId = new ObjectId(id), locationNameId = new ObjectId(id), locked = locked, sceneName = scene };
+        }
+
+        /// <summary>
+        /// The portal configuration every test uses: a single Book type that holds the given
+        /// locations in browsing order.
+        /// </summary>
+        private static List<PortalTypeLocation> BookOf(params PortalLocationInfo[] locations)
+        {
+            return new List<PortalTypeLocation> { new PortalTypeLocation { portalTypeId = new ObjectId("Book"),
+                portalLocationList = new List<PortalLocationInfo>(locations) } };
+        }
+
+        /// <summary>
+        /// Reads the current lock flag of a Book location from the portal system.
+        /// </summary>
+        private static bool IsLocked(string location)
+        {
+            return PortalSystem.Instance.GetPortalLocation(new ObjectId("Book"), new ObjectId(location)).locked;
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         /// <summary>
         /// The Book list holds A, B, C (locked) and D (scene Hills). From portal A, browsing must
         /// give B first, then skip C and give D, and travelling to D must make Hills the active
-        /// scene.
+        /// scene. From portal B, browsing must start at A.
         /// </summary>
         [Fact]
         public void J38_PortalWarmsUpBrowsesUnlockedDestinationsAndTravelsToAnotherScene()
@@ -78,8 +97,7 @@
             {
                 s.savableObject = s.gameObject.AddComponent<SavableObject>();
                 s.savableObject.savableUID = new SavableUID();
-                s.portalTypeLocationList = new List<PortalTypeLocation> { new PortalTypeLocation { portalTypeId = new ObjectId("Book"),
-                    portalLocationList = new List<PortalLocationInfo> { Location("A", false), Location("B", false), Location("C", true), Location("D", false, "Hills") } } };
+                s.portalTypeLocationList = BookOf(Location("A", false), Location("B", false), Location("C", true), Location("D", false, "Hills"));
             });
             Portal portalA = BuildPortal("A", 5.0f);
             Portal portalB = BuildPortal("B", 30.0f);
@@ -103,6 +121,10 @@
             portalA.SetNextDestinationCurrent();
             PortalLocationInfo destination = portalA.GetCurrentDestination();
             Assert.Equal(new ObjectId("D"), destination.locationId);
+            // Portal B starts at A, so the first destination is the first entry that is not the
+            // portal's own, rather than always the second entry of the list.
+            portalB.SetFirstDestination();
+            Assert.Equal(new ObjectId("A"), portalB.GetCurrentDestination().locationId);
 
             // The coordinator is created directly and given the inactive brigade. It then travels
             // to D's stored position and scene name.
@@ -138,8 +160,7 @@
                 // Both A and B are locked in the inspector, so the assertion on A can only pass if
                 // the saved false was applied.
                 s.savableObject = Host.Savable(uid);
-                s.portalTypeLocationList = new List<PortalTypeLocation> { new PortalTypeLocation { portalTypeId = new ObjectId("Book"),
-                    portalLocationList = new List<PortalLocationInfo> { Location("A", true), Location("B", true) } } };
+                s.portalTypeLocationList = BookOf(Location("A", true), Location("B", true));
             });
             EngineLoop.RunFrame();
 
@@ -154,12 +175,25 @@
         }
 
         /// <summary>
-        /// Walks the whole interaction. The brigade enters the portal area and presses Interaction,
-        /// the book opens on B with A now unlocked, a positive page axis moves to C, and
-        /// PortalClose closes the portal.
-        /// </summary>
-        [Fact]
-        public void PortalControllerOpensTheBookOnInteractionBrowsesItsDestinationsAndClosesIt()
+        /// The parts of a built book scene that the controller tests drive or assert on.
+        /// </summary>
+        private class BookScene
+        {
+            public Host.SpecialBrigade brigade;
+            public Portal portal;
+            public PortalAnimation animation;
+            public BoxCollider2D area;
+            public GameObject next;
+            public GameObject prev;
+            public ObjectId open;
+        }
+
+        /// <summary>
+        /// Builds portal A with its book, UI, area and controller, over a Book list of the given
+        /// locations, and runs the first frame. The book is closed and the brigade has not entered
+        /// the area yet.
+        /// </summary>
+        private static BookScene BuildBookScene(params PortalLocationInfo[] locations)
         {
             Host.BuildInputBoot();
             Host.SpecialBrigade b = Host.BuildSpecialBrigade();
@@ -172,8 +206,7 @@
             {
                 s.savableObject = s.gameObject.AddComponent<SavableObject>();
                 s.savableObject.savableUID = new SavableUID();
-                s.portalTypeLocationList = new List<PortalTypeLocation> { new PortalTypeLocation { portalTypeId = new ObjectId("Book"),
-                    portalLocationList = new List<PortalLocationInfo> { Location("A", true), Location("B", false), Location("C", false) } } };
+                s.portalTypeLocationList = BookOf(locations);
             });
             Portal portal = BuildPortal("A", 5.0f);
             BuildPortal("B", 30.0f);
@@ -232,32 +265,114 @@
             // The first frame lets every component start before any contact or input is sent.
             EngineLoop.RunFrame();
 
-            // Simulates the brigade formation's collider entering the portal area trigger.
-            Physics2DHost.SendTrigger(ContactPhase2D.Enter, area, b.Manager.GetFormationReference().GetComponent<Collider2D>());
-            // The Interaction button is held for exactly one frame and then released.
+            return new BookScene { brigade = b, portal = portal, animation = animation, area = area, next = next, prev = prev, open = open };
+        }
+
+        /// <summary>
+        /// Simulates the brigade formation's collider entering the portal area trigger.
+        /// </summary>
+        private static void EnterArea(BookScene scene)
+        {
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, scene.area, scene.brigade.Manager.GetFormationReference().GetComponent<Collider2D>());
+        }
+
+        /// <summary>
+        /// Holds the Interaction button for exactly one frame and then releases it.
+        /// </summary>
+        private static void PressInteraction()
+        {
             Host.Pad.SetButton(InputConsts.Action.Interaction, true);
             EngineLoop.RunFrame();
             Host.Pad.SetButton(InputConsts.Action.Interaction, false);
+        }
+
+        /// <summary>
+        /// Holds the page axis until the destination changes, then releases it for one frame so
+        /// that a following page turn starts from a neutral axis.
+        /// </summary>
+        private static void TurnPage(BookScene scene, float axis)
+        {
+            ObjectId start = scene.portal.GetCurrentDestination().locationId;
+            Host.Pad.SetAxis(InputConsts.Action.PortalSelectPage, axis);
+            Assert.True(Host.RunUntil(() => scene.portal.GetCurrentDestination().locationId != start));
+            Host.Pad.SetAxis(InputConsts.Action.PortalSelectPage, 0.0f);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Walks the whole interaction. The brigade enters the portal area and presses Interaction,
+        /// the book opens on B with A now unlocked, a positive page axis moves to C, and
+        /// PortalClose closes the portal.
+        /// </summary>
+        [Fact]
+        public void PortalControllerOpensTheBookOnInteractionBrowsesItsDestinationsAndClosesIt()
+        {
+            BookScene scene = BuildBookScene(Location("A", true), Location("B", false), Location("C", false));
+            EnterArea(scene);
+            PressInteraction();
             // The closed book opens on the first destination, its own location now unlocked, the brigade's actions locked.
-            Assert.True(portal.IsPortalOpen());
-            Assert.False(PortalSystem.Instance.GetPortalLocation(new ObjectId("Book"), new ObjectId("A")).locked);
-            Assert.Equal(new ObjectId("B"), portal.GetCurrentDestination().locationId);
+            Assert.True(scene.portal.IsPortalOpen());
+            Assert.False(IsLocked("A"));
+            Assert.Equal(new ObjectId("B"), scene.portal.GetCurrentDestination().locationId);
             // On the first destination the next arrow is shown and the prev arrow hidden, once the
             // animator has reached Open.
-            Assert.True(Host.RunUntil(() => animation.IsCurrentAnimation(open) && next.activeSelf && !prev.activeSelf));
-
-            // A positive page axis pages forward. The test waits for the destination to leave B,
-            // then checks that it became C.
-            Host.Pad.SetAxis(InputConsts.Action.PortalSelectPage, 1.0f);
-            Assert.True(Host.RunUntil(() => portal.GetCurrentDestination().locationId != new ObjectId("B")));
-            Assert.Equal(new ObjectId("C"), portal.GetCurrentDestination().locationId);
-            // Releasing the axis stops further paging before the book is closed.
-            Host.Pad.SetAxis(InputConsts.Action.PortalSelectPage, 0.0f);
+            Assert.True(Host.RunUntil(() => scene.animation.IsCurrentAnimation(scene.open) && scene.next.activeSelf && !scene.prev.activeSelf));
+
+            // A positive page axis pages forward, from B to C.
+            TurnPage(scene, 1.0f);
+            Assert.Equal(new ObjectId("C"), scene.portal.GetCurrentDestination().locationId);
 
             Host.Pad.SetButton(InputConsts.Action.PortalClose, true);
             EngineLoop.RunFrame();
             Host.Pad.SetButton(InputConsts.Action.PortalClose, false);
-            Assert.False(portal.IsPortalOpen());
+            Assert.False(scene.portal.IsPortalOpen());
+        }
+
+        /// <summary>
+        /// C is locked between B and D, so paging with the pad must pass over it in both
+        /// directions, and the arrows must follow the two ends of the book.
+        /// </summary>
+        [Fact]
+        public void PortalControllerPagesPastALockedDestinationInBothDirections()
+        {
+            BookScene scene = BuildBookScene(Location("A", true), Location("B", false), Location("C", true), Location("D", false));
+            EnterArea(scene);
+            PressInteraction();
+            Assert.True(Host.RunUntil(() => scene.animation.IsCurrentAnimation(scene.open) && scene.next.activeSelf && !scene.prev.activeSelf));
+            Assert.Equal(new ObjectId("B"), scene.portal.GetCurrentDestination().locationId);
+
+            // D is the last destination, so only the prev arrow is left.
+            TurnPage(scene, 1.0f);
+            Assert.Equal(new ObjectId("D"), scene.portal.GetCurrentDestination().locationId);
+            Assert.True(Host.RunUntil(() => !scene.next.activeSelf && scene.prev.activeSelf));
+
+            // A negative page axis pages back to B, where only the next arrow is shown again.
+            TurnPage(scene, -1.0f);
+            Assert.Equal(new ObjectId("B"), scene.portal.GetCurrentDestination().locationId);
+            Assert.True(Host.RunUntil(() => scene.next.activeSelf && !scene.prev.activeSelf));
+            // Passing over C does not unlock it.
+            Assert.True(IsLocked("C"));
+        }
+
+        /// <summary>
+        /// Interaction opens the book only from inside the portal area. The same press after
+        /// entering the area does open it, which shows that the scene itself works.
+        /// </summary>
+        [Fact]
+        public void PortalControllerIgnoresInteractionOutsideThePortalArea()
+        {
+            BookScene scene = BuildBookScene(Location("A", true), Location("B", false), Location("C", false));
+            PressInteraction();
+            Assert.False(scene.portal.IsPortalOpen());
+            // A frame with the button up separates the two presses.
+            EngineLoop.RunFrame();
+            Assert.False(scene.portal.IsPortalOpen());
+            Assert.True(IsLocked("A"));
+
+            EnterArea(scene);
+            PressInteraction();
+            Assert.True(scene.portal.IsPortalOpen());
+            Assert.False(IsLocked("A"));
         }
     }
 }
